The pipe only grows. Nodes can be added, connected or capped, but a node placed in the wrong spot cannot be taken back. The only way out is to throw the whole pipe away and start over. Users building a pipe need to undo the most recently placed node, including the end cap. After the undo the tube should match the remaining nodes, and it should vanish once too few nodes are left to form a segment.

Today the node list changes in only three ways besides the rebuild's own swap of the first node, and each ends with a full rebuild. AddNode and ConnectWith append a node, and EndPipe swaps the last node for an end_part instance. Nothing ever shortens the list, so undoing a bad click means discarding the pipe object. Each rebuild derives everything from the list, which makes removal cheap. I destroy the last node's object, drop it from the list and call GeneratePipe again. The orienting pass then re-rotates the remaining nodes from their predecessors, and the centerline and mesh come out exactly as if the removed node had never been placed.

The wrinkle is the early return in GeneratePipe. When the curve holds only the pipe-origin ray, which happens with a single node, it returns and "the current one stays". That is harmless while growing, but after removing down to one node it would leave the tube of the removed segment on screen. With an empty list GeneratePipe cannot run at all, because it reads nodes[0] unconditionally. So when fewer than two nodes remain, the new method assigns a fresh empty Mesh to the MeshFilter itself and does not rebuild. I considered clearing the mesh inside that early return instead. However, AddNode reaches the same return on the very first node, and the pipe prefab may rely on whatever mesh it starts with. Keeping the clearing in the removal path changes nothing for existing callers.

There are a few edge cases. Calling the method on an empty list does nothing rather than throwing on index -1. If the removed node was the end cap, the previous node becomes the last one again and the pipe is simply uncapped. EndPipe can cap it again later. Unity defers Destroy to the end of the frame, and AddNode decides the start name from transform.childCount == 1. Removing everything and adding again in the same frame would therefore still count the dying node. To avoid that, I detach the node from the pipe before destroying it, so childCount drops at once. The file's header comment lists the operations that end in a rebuild, and it has to mention removal too.

Take nodes at local (0,0,0), (0,0,0.5) and (-0.3,0,0.8) under an unrotated pipe. At present the third node sits at (-0.3,0,0.3) in the second node's frame. That takes the left quarter-turn branch: 1 + 2 * 3 = 7 arc samples plus two straight rays, on top of the two rays before it. After one removal only the straight branch remains, so the curve is the origin ray plus the second node's ray. That gives 2 rays, 12 vertices and 12 triangles. A second removal leaves one node and an empty mesh, and a third leaves an empty list.

A test should pin down four things. First, the vertex count after removal equals that of a pipe built directly from the shorter node list. Second, the mesh is empty with one node left. Third, removal on an empty pipe neither throws nor touches anything. Fourth, removing everything and then adding again in the same frame names the new node "start_node(Clone)".

@@ -1,7 +1,8 @@
 /*
  * Builds a tube mesh that follows a chain of placed node objects. Adding a node, adding a
- * connection node or capping the last node each ends by calling GeneratePipe, which rebuilds
- * everything from the current node list. It snaps node positions, turns each node by where it lies
+ * connection node, capping the last node or removing the last node each ends by calling
+ * GeneratePipe, which rebuilds everything from the current node list; removal instead empties the
+ * mesh once fewer than two nodes remain. It snaps node positions, turns each node by where it lies
  * relative to the one before it, and samples a centerline as a list of rays with short arcs at the
  * bends. It then sweeps a six-vertex ring along those rays into a fresh mesh on this object's
  * MeshFilter. Only the node list persists between rebuilds, and each node's heading comes from its
@@ -95,6 +96,32 @@
         // the rebuild never reads the old node.
         Destroy(nodes[nodes.Count - 1].gameObject);
         nodes[nodes.Count - 1] = tr;
+        GeneratePipe();
+    }
+
+    /// <summary>
+    /// Undoes the most recently placed node, including an end cap, and rebuilds the pipe from the
+    /// nodes that remain. Does nothing when there are no nodes. With fewer than two nodes left no
+    /// segment can be formed, so the mesh is replaced by an empty one instead of being rebuilt.
+    /// </summary>
+    public void RemoveLastNode()
+    {
+        if (nodes.Count == 0)
+        {
+            return;
+        }
+        Transform last = nodes[nodes.Count - 1];
+        // Detached first because Unity defers Destroy to the end of the frame; this keeps the
+        // childCount test in AddNode right if a node is added again in the same frame.
+        last.parent = null;
+        Destroy(last.gameObject);
+        nodes.RemoveAt(nodes.Count - 1);
+        if (nodes.Count < 2)
+        {
+            // GeneratePipe would keep the old mesh here, or throw on an empty list.
+            GetComponent<MeshFilter>().mesh = new Mesh();
+            return;
+        }
         GeneratePipe();
     }
 
